When the segment interface ARP table CSV query runs against several connections, one failing connection throws away the rest of the work. The exception ends the whole command, so connections later in the list are never asked and later pipeline records are never processed. A failed request should cost only its own result: report it as a non-terminating error that says which connection, segment and Tier-1 it concerns, and carry on. Callers who want to stop at the first failure can use ErrorAction Stop. Having no connection at all must remain a terminating error.

The cmdlet is a fan-out: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, and that method builds an API object, sends the request and writes the response. Nothing on that path catches anything. The comment above the request even admits that if the call throws, the servers after it in the array are skipped for this record.

The real effect is wider than that comment suggests. An exception that escapes ProcessRecord is a terminating error in PowerShell, so it does not merely end the current loop; it ends the cmdlet and the pipeline it belongs to. Records still waiting to be piped in are lost too. What survives depends on order: a broken connection at the end of the array loses little on the first record, while the same connection at the front loses everything.

Take two records and two connections, where the first connection fails on the first record only. Under the present lines the first call throws, the second connection is not queried, the second record is not reached, and the output is zero objects. Under the new lines the first call yields one error, the second connection still answers for the first record, and both connections answer for the second record. That makes three objects and one error, which is what somebody collecting tables from several managers expects.

The natural PowerShell tool for this is WriteError. A request that fails for one input on one target is the textbook non-terminating case, and using it leaves the decision with the caller. With the default preference the run continues; with ErrorAction Stop, WriteError itself raises and the command ends at the first failure. I consider collecting all exceptions and throwing an aggregate at the end, but that delays the news, still terminates, and gives the caller no choice, so I reject it.

The catch has to be placed with care. WriteObject must stay outside the try block, because it can throw as well: when a downstream command such as Select-Object with First has enough, PowerShell stops the pipeline by raising an exception out of WriteObject. If a broad catch swallowed that, an ordinary early stop would be mistaken for a failed request. So the try covers only getting the client and configuration, constructing the API object and making the call, and a failure returns before WriteObject is reached. The response therefore needs a declared type ahead of the try, and InterfaceArpTableInCsvFormat is the type the cmdlet already announces as its output.

Within that narrow block I do catch Exception rather than a list of types. The client can probably fail with its own exception type as well as with network errors, and each of them means the same thing here: this connection did not deliver this table. Picking only some types would leave the old abort in place for the others.

Once failures no longer stop the run, each error must say what it belongs to, since several can appear among good results. The connection interface offers GetClient and GetConfigucation in these lines, and neither gives me a display name I can rely on. I therefore report the position in the array, counted from one, together with the total. That is why the loop becomes an indexed one. Looking the position up afterwards would be wrong if the same connection were listed twice. The connection object itself goes into the error's target, so a script can pick it up and retry.

The message names the segment and the Tier-1 identifiers and ends with the exception's own message. For a failure on the first of two connections with segment web and Tier-1 t1, the text says that the ARP table of segment 'web' on Tier-1 't1' could not be read from connection 1 of 2, followed by the cause. The original exception stays in the record, so its type and stack trace remain available for diagnosis.

I also give the record a fixed identifier and a modest category. An HttpRequestException maps to ConnectionError and an OperationCanceledException, which is how HttpClient signals a timeout, maps to OperationTimeout. Everything else stays NotSpecified, because I do not want to guess at the meaning of exceptions from the client library.

The empty connection set is a different matter and keeps its behaviour. The ArgumentException in BeginProcessing is thrown when there is nobody to ask at all, so there is no partial result to save and stopping is right. I only extend the comment there, so that the next reader sees that the two kinds of failure are treated differently on purpose. The header text, the description of Server and the comments on the fan-out also have to tell the new story.

One consequence is visible to callers. A script that wraps the command in try and catch, and relies on a failed request landing in the catch block, now needs ErrorAction Stop or a preference of Stop to get there. That is inherent in what is being asked for. The request's arguments and their order are untouched, as is the order of the objects that do succeed.

Tests should use fake connections whose GetClient throws or succeeds. They should pin down that a failure on the first connection still yields the second one's object, that a later record is still processed, and that the error carries the failing connection as its target and the right position. Two more cases deserve a check: ErrorAction Stop ends the run at the first failure, and a downstream early stop produces no error record.

@@ -3,7 +3,8 @@
  * The connection set is resolved once in BeginProcessing from the Server parameter or the global
  * defaults, and an empty set raises an error. Every pipeline record then triggers one request per
  * connection. Each request carries the same bound identifiers and optional filters, and each
- * response object is written straight to the output.
+ * response object is written straight to the output. A request that fails is reported as a
+ * non-terminating error, and the remaining connections and records are still processed.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -63,6 +64,10 @@
         public string SortBy { get; set; }
 
 
+        /// <summary>
+        /// The connections to query. Each one is queried independently, so a failure on one of them
+        /// does not keep the others from returning their table.
+        /// </summary>
         [Parameter, ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
@@ -70,6 +75,11 @@
         /// Set once before any record arrives and reused for every record afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Identifies the non-terminating error that is written when a single request fails.
+        /// </summary>
+        private const string RequestFailedErrorId = "SegmentInterfaceArpTableCsvRequestFailed";
 
         protected override void BeginProcessing()
         {
@@ -90,7 +100,8 @@
             if (!_resolvedServers.Any())
             {
                 // Raised in BeginProcessing, so the pipeline stops with a terminating error before
-                // ProcessRecord runs.
+                // ProcessRecord runs. A failed request is only a non-terminating error, but here
+                // there is no connection left that could still return a table.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -98,19 +109,63 @@
         protected override void ProcessRecord()
         {
             // Each record fans out to all connections in order. For example, two records and two
-            // connections produce four CSV-format objects.
-            foreach (var server in _resolvedServers)
+            // connections produce four CSV-format objects when every request succeeds. A failed
+            // request costs only its own object.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API object comes from each connection's client and GetConfigucation result. If
-            // the call throws, the servers after it in the array are skipped for this record.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentInterfaceArpTableCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            InterfaceArpTableInCsvFormat response;
+            try
+            {
+                // A new API object comes from each connection's client and GetConfigucation result.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentInterfaceArpTableCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                // With ErrorAction Stop, WriteError throws and ends the run at this failure.
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that must not be reported as a failed request.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Describes one failed request. The position counts from one, and the connection itself is
+        /// the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "The ARP table of segment '{0}' on Tier-1 '{1}' could not be read from connection {2} of {3}: {4}",
+                SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+
+            var error = new ErrorRecord(exception, RequestFailedErrorId, GetErrorCategory(exception), server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            return error;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+
+            // HttpClient signals a timeout as a cancelled operation.
+            if (exception is OperationCanceledException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+
+            return ErrorCategory.NotSpecified;
         }
     }
 }
